Quick presses of the illumination arrows in the garage get lost. While the carousel is moving, a request from the garage screen is thrown away, so pressing "next" three times quickly moves only one entry. The label shows one number while the player expects another. Requests also behave inconsistently: one that arrives while only the main model's own animation plays is kept, but one that arrives during the move clips is dropped.

Every request should be remembered and played in order once the carousel is idle. Opposite presses should cancel, and a long burst should be capped. A step should also not start while a model from the previous step is still loading.

Today Update does nothing until all three bodies exist. It then returns early while main_obj's own animation is playing, and that return leaves Garage_Data.IllumiChangeFlag untouched. Next it looks at the move clips of main_fv2, pre_fv2 and next_fv2. If any of them is playing, it clears the flag and returns. Only when everything is still does it act on a flag of 1 or -1: it clears the flag, calls ChangeIllumi and plays the three clips. The comment says so directly: a request that arrives while any of the three objects is animating is discarded rather than queued.

That treats requests unevenly. One that arrives while only the main body's animation runs survives, because nothing clears it. One that arrives a frame later, while the move clips run, is erased. From the player's side both are the same press, and what happens to it depends on timing they cannot see.

Take illumi_max 5 and now_illumi 0, with forward pressed on three nearby frames. The first press finds everything idle, so now_illumi becomes 1 and the clips start. The second and third arrive while the clips play and are cleared. The carousel stops on entry 2 of 5, but the player pressed three times and expected entry 4.

A second gap sits next to this one. ChangeIllumi starts ChangeAndOpenDoor as a separate coroutine and returns at once; its own comment says the model is not ready when it returns. Update only checks whether clips are playing. If the move clips finish before the reloaded model reports IsReady, the next accepted step can already run. On a forward step the reloaded object is the far-side neighbour, and the next forward step brings exactly that object toward the centre. So it can slide in half loaded, and its door clip speed is only set after IsReady. Today this is unlikely because a quick press is dropped, but once requests are queued, rapid steps make it the normal case.

The wanted behaviour is a small queue of net steps. Every frame after the bodies exist, Update takes a flag of 1 or -1, adds it to a signed pending count and clears the flag. This happens whether or not anything is animating. Then the old gates apply: the main body's animation, the three move clips, and now also a count of reloads still in flight. When all are idle and the count is non-zero, exactly one step is played in the count's direction and the count moves one toward zero. The existing backward and forward blocks stay as they are. Only their triggers change from the flag to the sign of the pending count, and ChangeIllumi is called exactly as before.

I prefer a signed net count over a list of directions. Forward then backward while the carousel moves should end where it started, not spin out and back. A signed integer gives that directly. It also keeps the gate simple: the backward block runs when the count is negative and the forward block when it is positive. After a backward step the count is at most zero, so the forward block cannot run in the same frame, which matches today's one-step-per-frame behaviour.

The count is capped at three in each direction through Mathf.Clamp, which is in UnityEngine and already imported. Without a cap, a player who holds or mashes the button would leave the carousel turning for several seconds after letting go. Three keeps quick double and triple presses intact while bounding that tail. With five forward presses during one animation, the count stops at 3, and after the current step ends the carousel takes three more.

To track reloads I add a counter. ChangeIllumi raises it in both direction branches, next to choosing the reload target, and ChangeAndOpenDoor lowers it once IsReady is true, before touching the door clip. I raise it in ChangeIllumi rather than inside the coroutine. The coroutine runs through rUnityUtility.StartCoroutine, and I would rather not depend on whether its first part runs at once or a frame later. Raising it in the synchronous caller guarantees the counter is non-zero before Update can look again.

Only 1 and -1 feed the queue. Those are the only values the current code acts on, and Garage_3 probably never writes anything else. Other values are no longer cleared during animation as they were before, but they were never acted on either.

Old main-body check, new order. I keep the check on main_obj's own animation, which is the body's animation component and not main_fv2's. I only move it after the flag is consumed, so a request during that animation is queued rather than left lying in the flag. The three-clip loop stays, but it now simply returns; the flag has already been consumed, so there is nothing to clear.

A queued step should not replay after the garage is hidden and shown again. OnDisable is empty today, so it now resets the pending count. I deliberately leave the reload counter alone there. A reload coroutine probably keeps running on rUnityUtility's runner and will still lower the counter, and zeroing it on disable could drive it negative when that happens.

One consequence needs stating. If a reload never reports IsReady, the reload counter never returns to zero and queued steps wait forever. Before, steps would go ahead over a model that never loaded. I think waiting is the better failure, since stepping would move an unfinished object into view. I do not touch the illumi_max 0 and 1 cases; with missing bodies Update returns before the queue is touched, exactly as now.

The second example: illumi_max 4, now_illumi 2, forward then backward pressed during one animation. Today both are dropped and now_illumi stays where the first accepted step left it. With the queue, +1 and -1 sum to 0 and no extra step runs, so the carousel rests where the in-progress step ends. The label text and UseIllumination are still written only inside ChangeIllumi, so they change once per step actually played.

Comments have to follow. The file header says a flag value makes ChangeIllumi step, and the Update comment says requests are discarded; both become statements about queuing. The new fields get summaries in the file's style. The forward and backward example comments stay true because the blocks they describe are unchanged.

A test should set the flag to 1 on three frames during a step and check that now_illumi ends three past the start. It should send +1 and -1 within one animation and check that only the first step happens. It should send five requests and check that only three extra steps are played. It should also check that no step starts while a ChangeAndOpenDoor target has not reported IsReady. The existing home test, which waits for main_fv2.IsReady, keeps working since nothing about loading the main entry changes.

@@ -3,9 +3,9 @@
  * hold the previous, current and next entries of Garage_Data.illumiID, centred on
  * Garage_Data.now_illumi. StartProc, started from OnEnable, waits for Garage_3 to set illumi_max,
  * loads the current entry and then its two neighbours, and finally calls Garage_Data.Ready. After
- * that, Update reads Garage_Data.IllumiChangeFlag each frame. A value of 1 or -1 makes
- * ChangeIllumi step now_illumi and reload one object, and the three move clips then play forward
- * or reversed.
+ * that, Update reads Garage_Data.IllumiChangeFlag each frame and queues a value of 1 or -1 as a
+ * step. Once the carousel is idle, each queued step makes ChangeIllumi step now_illumi and reload
+ * one object, and the three move clips then play forward or reversed.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,12 +63,33 @@
     private int illumi_max = 0;
     private int _animeIndex = 0;
 
+    /// <summary>
+    /// Net number of steps requested through IllumiChangeFlag that have not been played yet.
+    /// Positive values are forward steps and negative values backward steps, so requests in
+    /// opposite directions cancel each other out.
+    /// </summary>
+    private int _pendingSteps = 0;
+
+    /// <summary>
+    /// Upper bound on queued steps in either direction, so a burst of requests does not keep the
+    /// carousel turning long after the input stops.
+    /// </summary>
+    private const int MaxPendingSteps = 3;
+
+    /// <summary>
+    /// Number of ChangeAndOpenDoor reloads whose model is not ready yet. Queued steps wait until
+    /// it is back to zero.
+    /// </summary>
+    private int _loadingCount = 0;
+
     private void OnEnable()
     {
         rUnityUtility.StartCoroutine(new rUnityUtility.UnityThread(StartProc));
     }
     private void OnDisable()
     {
+        // Steps queued before the garage was hidden are not replayed when it is shown again.
+        _pendingSteps = 0;
     }
 
     private void Start()
@@ -156,32 +177,47 @@
             return;
         }
 
+        // Requests are taken from IllumiChangeFlag every frame, even while a step is playing, and
+        // added to the queue instead of being discarded. The queue is capped in both directions.
+        if (Garage_Data.IllumiChangeFlag == 1 || Garage_Data.IllumiChangeFlag == -1)
+        {
+            _pendingSteps = Mathf.Clamp(_pendingSteps + Garage_Data.IllumiChangeFlag, -MaxPendingSteps, MaxPendingSteps);
+            Garage_Data.IllumiChangeFlag = 0;
+        }
+
+        if (_pendingSteps == 0)
+        {
+            return;
+        }
+
         if (main_obj.animation.isPlaying)
         {
             return;
         }
 
-        // A change request that arrives while any of the three objects is animating is discarded
-        // rather than queued, so each step finishes before the next is accepted.
+        // A queued step waits until none of the three objects is animating and every reload
+        // started by earlier steps has its model ready, so each step finishes before the next
+        // one begins.
         Animation[] animes = new Animation[] { main_fv2.animation, pre_fv2.animation, next_fv2.animation };
         for (int j = 0; j < animes.Length; ++j)
         {
             if (animes[j].isPlaying)
             {
-                if (Garage_Data.IllumiChangeFlag != 0)
-                {
-                    Garage_Data.IllumiChangeFlag = 0;
-                }
                 return;
             }
+        }
+
+        if (_loadingCount > 0)
+        {
+            return;
         }
 
         // Example backward step from _animeIndex 1: the index becomes 0. Main plays fv2_move 01,
         // pre plays Mod(-2,3)=1 (fv2_move 12) and next plays Mod(-1,3)=2 (fv2_move 23), each
         // reversed from normalizedTime 1. This exactly undoes a forward step taken from index 0.
-        if (Garage_Data.IllumiChangeFlag == -1)
-        {
-            Garage_Data.IllumiChangeFlag = 0;
+        if (_pendingSteps < 0)
+        {
+            _pendingSteps++;
             ChangeIllumi(-1);
 
             _animeIndex = Mod(_animeIndex - 1, AnimeNames.Length);
@@ -201,9 +237,9 @@
         }
         // The forward step plays the clips at _animeIndex, +1 and +2 and only then advances the
         // index. The index therefore always names the clip main plays on the next forward step.
-        if (Garage_Data.IllumiChangeFlag == 1)
-        {
-            Garage_Data.IllumiChangeFlag = 0;
+        if (_pendingSteps > 0)
+        {
+            _pendingSteps--;
             ChangeIllumi(1);
 
             {
@@ -238,6 +274,8 @@
         {
             Garage_Data.now_illumi = Mod(Garage_Data.now_illumi + 1, illumi_max);
             int id = Garage_Data.illumiID[Mod(Garage_Data.now_illumi + 1, illumi_max)];
+            // Counted here rather than in the coroutine so Update sees the reload at once.
+            _loadingCount++;
             if (ChangeTarget == 0)
             {
                 // The reload runs as its own coroutine, so this method returns before the new
@@ -258,6 +296,7 @@
         {
             Garage_Data.now_illumi = Mod(Garage_Data.now_illumi - 1, illumi_max);
             int id = Garage_Data.illumiID[Mod(Garage_Data.now_illumi - 1, illumi_max)];
+            _loadingCount++;
             if (ChangeTarget == 0)
             {
                 rUnityUtility.StartCoroutine<IlluminationManager, int>(new rUnityUtility.UnityThread<IlluminationManager, int>(ChangeAndOpenDoor), next_fv2, id);
@@ -293,6 +332,8 @@
         {
             yield return 0;
         }
+        // Matches the increment made in ChangeIllumi before this reload was started.
+        _loadingCount--;
         im.Body.animation["cam_1_door1"].speed = 5f;
     }
 
